The activity snapshots cannot be fed back into the service without hand conversion. The cancel and run requests take a plain integer array of ids, so every caller has to loop over the current or past activities it selected and copy the ids out. A current activity also keeps its run and attempt as text, while past activities and log entries hold them as numbers, so each caller parses those strings itself. I would like the snapshot types to hand over their ids and numeric run and attempt values directly, without changing anything that goes over the wire.

The proxy exposes five operations. Two of them, cancelAgentActivities and runAgentActivities, take an int[] in0 that is sent as one SOAP-encoded array part. getAgentActivityLog takes two ints. The snapshots that come back are plain field holders. WmCurrentAgentActivity has an int activityId, but its currentRun and currentAttempt are strings. WmPastAgentActivity has activityId, runNumber and attempt as ints. The header comment already points out this split between string-typed and int-typed values.

That split puts the work in the wrong place. A form that lists current activities and lets the user cancel some of them must build the int array itself. If it wants to show the log of the run an activity is on now, it must parse currentRun. The server stub in this program already carries its own string-to-int helper for currentRun, and the client form probably needs one too once it handles current activities the way it handles past ones. Parsing the same field in several places invites small differences, such as one copy throwing on empty text and another quietly returning zero.

I want two things, both on the snapshot types. First, a static ActivityIds method on WmCurrentAgentActivity and one on WmPastAgentActivity that turn an array of snapshots into the int[] the cancel and run requests take. Second, CurrentRunNumber() and CurrentAttemptNumber() on WmCurrentAgentActivity, which return the text fields as ints.

The service class looks like a natural home for these helpers, for example as extra cancel or run methods that accept snapshot arrays. I decided against that. SoapHttpClientProtocol probably builds its table of operations by reflecting over the public instance methods of the proxy and matching each operation by name. A second public method named cancelAgentActivities, or a new public Begin-style method, could disturb that lookup, or at least make it harder to reason about. Methods on the data classes carry no such risk. The serializer maps only fields, and properties with both getter and setter. It never looks at methods, so the encoded shape of WmCurrentAgentActivity and WmPastAgentActivity stays exactly the same. That is also why the numeric readers are methods and not read-only properties. A method is plainly outside the serializer's view, which makes it the safer choice.

ActivityIds is static and takes an array of the snapshot's own type. It keeps array order and skips null elements. A reply array can in principle contain a nil entry, and a null in the selection should not turn into an id of zero that the server would then try to cancel or run. A null array is a caller mistake, so it throws ArgumentNullException with the parameter name. Returning an empty array there would silently send an empty cancel request. Duplicate ids are passed through unchanged. Deciding what to do with them belongs to the server, just as the existing comment on getAgentActivityLog leaves the validation of values to the server. The two methods share one name, so only the class name in the call changes with the list the caller holds. They live on different classes, and the caller picks the right one by naming the class.

For the numeric readers, the question is what to return when the text is missing or is not a number. WmPastAgentActivity and WmAgentActivityLog use plain ints, so a nullable return would clash with them. A Try-style pair would double the surface for a small convenience. I use zero as the fallback. The stub server sets currentAttempt to "1" when a run starts and counts runs upward from there, so zero is probably not a real run or attempt and can serve as "unknown". Both readers share a private static ParseCount. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer accepts leading and trailing white space and a sign, and the invariant culture keeps the result independent of the client machine's locale. TryParse returns false for null, so that case needs no separate check. The readers only read, and the public string fields keep whatever the server sent.

Here are a few examples. For a current activity with currentRun "3" and currentAttempt "2", CurrentRunNumber() returns 3 and CurrentAttemptNumber() returns 2. With currentRun " 4 " the result is 4, because the Integer style trims the spaces. With currentRun null, an empty string or "n/a", the result is 0. Today each of these cases falls to whatever parsing code the caller wrote. For an array holding current activities with ids 7 and 9 and a null between them, ActivityIds returns {7, 9}, and passing that straight to cancelAgentActivities sends the same encoded in0 a hand-built array would send. Past activities with ids 12 and 5, in that order, give {12, 5}.

The new code uses NumberStyles and CultureInfo from System.Globalization, and List<int> from System.Collections.Generic, for collecting ids while skipping nulls. Both namespaces go into the using block at the top of the namespace, next to the existing imports. They come from the standard library, and nothing else in the file changes meaning because of them.

Some comments have to follow the code. The file header describes the data classes as plain public-field holders. That stops being the whole truth, so it gains a few sentences about the numeric readers, the id gathering, and why none of this affects serialization. The comment inside cancelAgentActivities describes in0 as one encoded array part. It can now mention that the snapshot classes build that array. The run method's comment says it mirrors the cancel method, so it covers the same point. The comment in getAgentActivityLog stresses that nothing checks the two ints and that zero reaches the server unchanged. Because CurrentRunNumber can yield zero, that comment should say so, so that a caller passing its result does not assume the proxy filters it.

Nothing that callers do today changes. Every public field keeps its name and type. Every operation keeps its name, parameters and attributes. The form that reads runNumber, attempt and the query times from past activities compiles and behaves as before. The stub server that assigns currentRun and currentAttempt as strings is untouched, because those fields are still strings. The new members are purely additive, and the ParseCount helper is private.

A test should pin down the parsing fallback: "3" gives 3, " 4 " gives 4, "-1" gives -1, and null, "", "x" and "2.5" all give 0. It should also check that a culture with different number formatting as the current culture does not change these results. For ActivityIds it should check order preservation, null-element skipping, duplicates kept as given, an empty input giving an empty array, and ArgumentNullException for a null array, for both methods. Finally, it is worth a round-trip check that a WmCurrentAgentActivity serialized with a SOAP type mapping produces the same elements before and after, confirming that the new methods do not leak into the encoded form.

@@ -7,7 +7,10 @@
  * replies can be mapped onto them. The data classes are plain public-field holders:
  * WmCurrentAgentActivity carries most values as strings, while WmPastAgentActivity and
  * WmAgentActivityLog hold ids, attempts and run numbers as ints, and the past record also holds
- * query times as ints.
+ * query times as ints. Because the current record keeps its run and attempt as text, it offers
+ * numeric readers for them, and both activity classes can gather the ids of a batch of snapshots
+ * into the int array that the cancel and run requests take. These helpers are methods rather than
+ * fields or properties, so the serializer ignores them and the encoded replies keep their shape.
  */
 namespace IxveMex.syvoVex.Editors_v4.WebServices.WmAgentActivity
 {
@@ -17,6 +20,8 @@
     using System.Web.Services.Protocols;
     using System.ComponentModel;
     using System.Web.Services;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -93,7 +98,8 @@
         public void cancelAgentActivities(int[] in0) {
             // The integer array is sent as one SOAP-encoded array part named in0. The operation
             // declares no return, so a completed Invoke without an exception is the only sign that
-            // the server accepted it.
+            // the server accepted it. WmCurrentAgentActivity.ActivityIds and
+            // WmPastAgentActivity.ActivityIds build this array from a selection of snapshots.
             this.Invoke("cancelAgentActivities", new object[] {
                         in0});
         }
@@ -141,7 +147,9 @@
         public WmAgentActivityLog[] getAgentActivityLog(int in0, int in1) {
             // Both ints are sent in order as the parts in0 and in1. Nothing here checks them, so
             // any values, including zero or negatives, go to the server unchanged and its reply
-            // decides the outcome.
+            // decides the outcome. A run number read through WmCurrentAgentActivity.CurrentRunNumber
+            // is zero when the activity's run text is missing or not a number, and that zero is
+            // sent as is.
             object[] results = this.Invoke("getAgentActivityLog", new object[] {
                         in0,
                         in1});
@@ -170,6 +178,48 @@
     [System.Xml.Serialization.SoapTypeAttribute("WmCurrentAgentActivity", "http://soap.ixvemex.com/api/agent")]
     public class WmCurrentAgentActivity {
         
+        /// <summary>
+        /// Returns currentRun as a number, or 0 when the server sent no run or text that is not a
+        /// whole number. The field itself keeps the text as received.
+        /// </summary>
+        public int CurrentRunNumber() {
+            return ParseCount(this.currentRun);
+        }
+        
+        /// <summary>
+        /// Returns currentAttempt as a number, with the same fallback of 0 as CurrentRunNumber.
+        /// </summary>
+        public int CurrentAttemptNumber() {
+            return ParseCount(this.currentAttempt);
+        }
+        
+        /// <summary>
+        /// Collects activityId from each snapshot, in array order, into the form taken by
+        /// cancelAgentActivities and runAgentActivities. Null entries are skipped.
+        /// </summary>
+        public static int[] ActivityIds(WmCurrentAgentActivity[] activities) {
+            if (activities == null) {
+                throw new System.ArgumentNullException("activities");
+            }
+            List<int> ids = new List<int>(activities.Length);
+            foreach (WmCurrentAgentActivity activity in activities) {
+                if (activity != null) {
+                    ids.Add(activity.activityId);
+                }
+            }
+            return ids.ToArray();
+        }
+        
+        private static int ParseCount(string value) {
+            // The invariant culture keeps the result independent of the client's locale, and
+            // NumberStyles.Integer allows surrounding white space and a sign.
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return 0;
+        }
+        
         /// <remarks/>
         public string activeTime;
         
@@ -246,6 +296,23 @@
     [System.Xml.Serialization.SoapTypeAttribute("WmPastAgentActivity", "http://soap.ixvemex.com/api/agent")]
     public class WmPastAgentActivity {
         
+        /// <summary>
+        /// Collects activityId from each snapshot, in array order, into the form taken by
+        /// cancelAgentActivities and runAgentActivities. Null entries are skipped.
+        /// </summary>
+        public static int[] ActivityIds(WmPastAgentActivity[] activities) {
+            if (activities == null) {
+                throw new System.ArgumentNullException("activities");
+            }
+            List<int> ids = new List<int>(activities.Length);
+            foreach (WmPastAgentActivity activity in activities) {
+                if (activity != null) {
+                    ids.Add(activity.activityId);
+                }
+            }
+            return ids.ToArray();
+        }
+        
         /// <remarks/>
         public int activityId;
 
